A view can be asked about its connect state, or initialized, at moments the base class does not handle well. Before Initialize has run, isConnectState compares the current state with an index that is still -1, so it can claim a view is connecting when it has no states at all. If Initialize runs again on the same view, every basic state is registered a second time and the saved indexes may stop matching the states actually entered. The property should be false before initialization, and a repeated Initialize should restart the view from connect without duplicating the basic states.

Two moments in a view's life are handled carelessly here, and both concern the saved state indexes. m_ConnectState starts at -1 and only gets a real value when Initialize registers connect. isConnectState compares that field directly with m_State.GetCurrentState(). Initialize in turn registers the basic states on every call and then enters connect by name through m_State.Reset("connect"). Nothing in it distinguishes a first call from a later one.

The first weak moment is before Initialize. The comment in isConnectState says the property is false then because the index is -1, but that only holds if GetCurrentState never returns -1 itself. A machine that has entered no state quite probably answers with exactly that value, which is also the sentinel this class picked for its own field. In that case -1 == -1 is true, and a view with no states reports that it is connecting. I don't want the property's correctness to hang on which sentinel the machine uses.

The second weak moment is a repeated Initialize. The registration adds idle through main to the same m_State again and overwrites the saved indexes with whatever AddState returns. Reset, however, looks up its target by name. If AddState appends and the name lookup finds the earliest match, the machine enters the old connect while m_ConnectState holds the new index. That behaviour of AddState is my inference and worth confirming, but registering the same names twice is pointless in any case.

A concrete example with plausible numbering: on the first Initialize the six states get 0 to 5, so connect is 1, Reset enters 1 and isConnectState is true. On the second Initialize the present code would get 6 to 11 and set m_ConnectState to 7, while Reset("connect") enters 1 again. The comparison becomes 1 == 7 and the property is false during connect. With the new lines the second call skips registration, m_ConnectState stays 1, Reset enters 1 and the property is true. For the uninitialized case, if the machine answers -1, the present result is true and the new one is false.

For the property, a plain check that m_ConnectState is below zero, returning false before the comparison, is enough. It makes the existing comment's promise true instead of hopeful. Once connect is registered with a normal index the same comparison runs as before, so callers asking during ordinary operation get the same answer. It also means the machine isn't consulted at all before there is anything to compare.

For the repeated call I considered testing m_ConnectState there as well, since a non-negative value suggests that registration has happened. I prefer to remember the machine itself in m_RegisteredMachine and compare it with m_State. If something ever gives the view a fresh machine, an index test would wrongly skip registration and Reset would look for a connect state that isn't there. Comparing the reference registers again exactly when the machine is a new one. The field is set only after all the states have been added, so a registration interrupted by an exception is not mistaken for a finished one.

Throwing on a second call, or returning early, would be the other options. Throwing turns something that is currently accepted into a failure, and returning early would leave the old controller and the old flags in place. Restarting matches what Initialize already tries to do, since it assigns m_ViewController from its argument and ends by resetting to connect. I therefore keep everything except the registration running on each call, including SetChangeCallback and the final Reset.

Structurally, I put the registration in a private method, AddBasicStates, and let Initialize decide whether to call it. That leaves the AddState calls and their order untouched, and the delegates still bind to the same virtual hooks, so overrides are picked up as they are now. Reset has to stay in Initialize after the conditional registration, because it must run on both paths and connect moves on to load by name. The class summary and the comment on Initialize should say that a repeated call is allowed, because subclass authors will otherwise have to guess.

Several views override Initialize, and some, such as appGameResultView and appWorkshopCreatingView, call base.Initialize(controller). The signature is unchanged, so they compile and start as before. If one of them adds states of its own afterwards, those would still be added again on a repeated call; this change only covers the basic ones. One assumption needs checking in sysViewBase: if its teardown empties the same machine object rather than replacing it, the remembered reference would have to be cleared at that point, or a reused view would find no states.

A test should construct a view and expect isConnectState to be false before Initialize. After one Initialize it should be true until the default connect hands over to load. It should then call Initialize again with a second controller and expect the same connect index as before, isConnectState true again, and the move to load still happening on the next Main tick. A small subclass that exposes m_ConnectState is enough to compare the index across both calls. A subclass overriding StateConnect_Begin should also see its hook run after the first start, which pins down that moving the registration hasn't altered the binding.

@@ -2,20 +2,33 @@
 /// Builds each view's state machine with idle, connect, load, open, close and main states, each
 /// bound to its Begin, Main and End virtual methods, and starts it in connect. By default, connect
 /// moves on to load at its first Main tick. Subclasses override these hooks to load and show their
-/// own UI.
+/// own UI. Initialize may run again on the same view: the basic states are registered only once per
+/// state machine, and the view starts over from connect.
 /// </summary>
 public class appViewBase : sysViewBase
 {
 	// 状態Index.
 	protected int	m_ConnectState = -1;	// コネクト.
 
+	// 基本ステートを登録済みのステートマシン.
+	// It is null until Initialize has registered the basic states. Initialize compares it with
+	// m_State, so that a repeated call does not register them twice.
+	private sysStateMachine	m_RegisteredMachine = null;
+
 	// コネクトステートかどうか.
 	public bool isConnectState
 	{
 		get
 		{
+			// The index is -1 until Initialize runs. A machine that has entered no state could
+			// answer with -1 as well, so the two are not compared before connect is registered.
+			if(m_ConnectState < 0)
+			{
+				return false;
+			}
+
 			// True while the current state index equals the one returned when connect was
-			// registered. It is -1 until Initialize runs, so the property is false before that.
+			// registered.
 			return m_State.GetCurrentState() == m_ConnectState;
 		}
 	}
@@ -25,6 +38,8 @@
 	public appViewBase() : base(){ }
 
 	// 初期化.
+	// May be called again on the same view, for instance with another controller. The view then
+	// goes back to closed, keeps the basic states it already has and enters connect again.
 	public override void Initialize(sysViewController controller)
 	{
 		m_ViewController	= controller;
@@ -41,6 +56,24 @@
 		// ステートマシン.
 		m_State.SetChangeCallback(StateChange);
 
+		// Reset and RequestState find a state by name, while the m_...State fields hold indexes.
+		// Adding the same names twice could make the two disagree, so each machine gets the
+		// basic states only once and the indexes from that time stay valid.
+		if(m_RegisteredMachine != m_State)
+		{
+			AddBasicStates();
+			m_RegisteredMachine = m_State;
+		}
+
+		// Reset enters connect only after every state is registered, since connect leads on to
+		// load by name.
+		m_State.Reset("connect");	// 開始命令.
+	}
+
+	// 基本ステートの登録.
+	// Called by Initialize, once per state machine. It does not enter any state.
+	private void AddBasicStates()
+	{
 		// 基本状態.
 		m_IdleState = m_State.AddState("idle",
 			new sysStateMachine.StateMethod(StateIdle_Begin),
@@ -69,10 +102,6 @@
 			new sysStateMachine.StateMethod(StateMain_Begin),
 			new sysStateMachine.StateMethod(StateMain_Main),
 			new sysStateMachine.StateMethod(StateMain_End));
-
-		// Reset enters connect only after every state is registered, since connect leads on to
-		// load by name.
-		m_State.Reset("connect");	// 開始命令.
 	}
 	// コネクト開始
 	protected virtual void StateConnect_Begin(sysStateMachine state)
